The D590 record reports negative operation, ICMS base and ICMS amounts in its error list, but a negative VL_BC_ICMS_UF, VL_ICMS_UF or ALIQ_ICMS goes through without any message. A bad value in one of those three can therefore reach the written line unnoticed. Please have them report negatives like the other amounts, each with its own Portuguese message naming the field. Zero must stay acceptable, and so must a rate that is not filled in. Reading a field must still return exactly what was stored, so the written line does not change.

The record already has a convention for bad amounts. The comment above VL_OPR states it: only negative values add an error, zero passes, and VL_BC_ICMS and VL_ICMS follow the same rule with their own messages. Three numeric fields sit outside it. ALIQ_ICMS, VL_BC_ICMS_UF and VL_ICMS_UF are plain auto-properties, so there is nowhere for a check to run, and the comment over the last two openly says they have no check at all.

The effect is easiest to see with a value. If VL_BC_ICMS_UF is set to -10.00 today, reading it returns -10.00 and Erros gains nothing. Under the new getter, the same read still returns -10.00, but Erros receives "Campo Valor da base de cálculo do ICMS UF inválido." With ALIQ_ICMS at -18, the present property hands back -18 in silence; afterwards it hands back -18 and adds "Campo Alíquota do ICMS inválido." VL_ICMS_UF behaves alike with a message of its own, so whoever reads the list can tell which field is wrong.

I put the check in the getters and not in the setters. The convention here is that validation happens when a value is read, and a check in the setter would record an error for a value that is later corrected before anything is written. Throwing is also out: it would stop processing where the neighbouring amounts merely collect a message. The cost is the one the other validated getters already carry, namely that reading a negative field twice adds its message twice. I accept that for consistency, since deduplicating only these three would make them the odd ones out.

ALIQ_ICMS needs a little care because it is a nullable decimal. The backing field has to be nullable too, otherwise an unfilled rate would turn into zero, which is a different value for whatever formats it. The comparison with 0M is lifted, so it yields false when the rate is null, and no separate test for an unset rate is necessary. Null and zero both pass quietly, and only a real negative rate is reported. I do not add an upper limit on the rate, because nothing here states one and I would be inventing a rule.

I also considered tying the two UF amounts to each other, for instance demanding a base whenever there is a tax value. That is a business rule the record does not express anywhere I can point to, and it could flag records that are legitimate today. The negative check is the smallest rule that the class already applies to its sibling amounts, so I stop there.

For callers the surface stays as it is: the three properties keep their names, types, setters and virtual modifier. The D500 side creates this record with a parameterless new RegistroD590Default(), and that keeps compiling and giving a record whose three fields start as null, zero and zero, none of which triggers a message. What does change is that a record carrying a negative in one of these fields now has extra entries in Erros. Code that refuses to write a file when that list is not empty, if there is any, will probably start refusing such records, which is the purpose.

Some comments need to move with the behaviour. The sentence claiming that the UF values have no check becomes false and has to go, and the rule stated over VL_OPR should now cover the two UF amounts as well. The comment on Layout explains where the VL_RED_BC error lands relative to the others; since the rate can now report too, and it is output ahead of the amounts, it is worth saying that its message comes before theirs. VL_RED_BC still comes last, so that remark holds.

A test should pin down each of the three fields with a negative, a zero and a positive value, checking both the returned value and the exact message, plus a null rate that returns null with no error. One more case should call Layout on a record with a negative rate and a negative VL_BC_ICMS_UF, and assert that the rate message precedes the base message. A freshly created record whose three fields are read should leave Erros without any of the new texts.

@@ -18,6 +18,9 @@
         private decimal _vlRedBc;
         private decimal _vlBcIcms;
         private decimal _vlIcms;
+        private decimal? _aliqIcms;
+        private decimal _vlBcIcmsUf;
+        private decimal _vlIcmsUf;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
@@ -41,11 +44,24 @@
 
         public virtual int CFOP { get; set; }
 
-        public virtual decimal? ALIQ_ICMS { get; set; }
+        /// <summary>
+        /// A negative rate adds an error. Zero and a rate that was never set both pass.
+        /// </summary>
+        public virtual decimal? ALIQ_ICMS
+        {
+            get
+            {
+                if (_aliqIcms < 0M)
+                    Erros.Add("Campo Alíquota do ICMS inválido.");
+
+                return _aliqIcms;
+            }
+            set { _aliqIcms = value; }
+        }
 
         /// <summary>
-        /// Only negative values add an error, and zero passes. VL_BC_ICMS and VL_ICMS follow the
-        /// same rule with their own messages.
+        /// Only negative values add an error, and zero passes. VL_BC_ICMS, VL_ICMS, VL_BC_ICMS_UF
+        /// and VL_ICMS_UF follow the same rule with their own messages.
         /// </summary>
         public virtual decimal VL_OPR
         {
@@ -84,11 +100,31 @@
         }
 
         /// <summary>
-        /// These two values have no check at all.
+        /// These two values are checked separately and never compared with each other.
         /// </summary>
-        public virtual decimal VL_BC_ICMS_UF { get; set; }
+        public virtual decimal VL_BC_ICMS_UF
+        {
+            get
+            {
+                if (_vlBcIcmsUf < 0M)
+                    Erros.Add("Campo Valor da base de cálculo do ICMS UF inválido.");
 
-        public virtual decimal VL_ICMS_UF { get; set; }
+                return _vlBcIcmsUf;
+            }
+            set { _vlBcIcmsUf = value; }
+        }
+
+        public virtual decimal VL_ICMS_UF
+        {
+            get
+            {
+                if (_vlIcmsUf < 0M)
+                    Erros.Add("Campo Valor do ICMS UF inválido.");
+
+                return _vlIcmsUf;
+            }
+            set { _vlIcmsUf = value; }
+        }
 
         /// <summary>
         /// Branches on the stored CST code. Codes 20 and 70 require a reduction above zero, 90
@@ -125,7 +161,8 @@
         public virtual string COD_OBS { get; set; }
 
         /// <summary>
-        /// CST_ICMS is passed with width 3 and '0' fill, and ALIQ_ICMS with 6 and 2. VL_RED_BC is
+        /// CST_ICMS is passed with width 3 and '0' fill, and ALIQ_ICMS with 6 and 2. ALIQ_ICMS is
+        /// read before the amounts, so its error, if any, is added before theirs. VL_RED_BC is
         /// read after the other amounts, so its error, if any, is added after theirs.
         /// </summary>
         public override string Layout()
